The named-clip tester is hard to use. A search only finds a clip when the typed text appears in its name as one unbroken piece, and the list stops at sixty names without saying so. A clip picked before the game has loaded shows nothing and is never tried again, and a failed load is silent.

Searching should accept words in any order, put the closest names first, and say when names are left out or none match. A pick made early should appear once the game is ready, with the text describing the current state. Code that picks a clip should be able to wait for it.

The tester has two halves, a search that fills GameClipMatches and a pick that reads one clip, and both fail quietly. The search trims the typed text and keeps a name only if it contains that whole text. The pick clears the previous clip, looks up the slot, asks for the game, and gives up if the load has not completed successfully. In neither case is the user told anything, so an empty result looks the same whatever its cause.

I start with the pick, because it is the worse of the two. The line that tests load.IsCompletedSuccessfully returns when the game is still loading, and nothing in the handler arranges a second attempt. The user has to pick some other clip and come back to get the first one read. The same line also swallows a load that has faulted: the catch below it reports a clip that can't be read, but a failed load never reaches that catch.

The natural cure is to await the load rather than test it. When the load is already complete, awaiting it continues straight through without yielding, so a pick made after loading is still read before the property setter returns. That matters because anything that picks a clip and looks at the lines immediately afterwards probably relies on it. When the load is not complete, the text says the clip is waiting for the game, and the rest runs when the load ends.

Awaiting brings in a problem the present code does not have, which is that picks can overlap. If the user picks one clip, then another, while the game loads, two reads are waiting and both wake up. Comparing the name with GameClipPicked after the await would nearly do, but picking A, then B, then A again would let both reads of A through. A counter raised on every pick is simpler and exact: each read carries its own turn and stops if the turn has moved on.

The catch needs the same check. If the load fails with three picks waiting, only the last one should speak, otherwise Message is written three times with names nobody is looking at any more. For the current pick, Message keeps its present wording, and GameClipText additionally says that the clip couldn't be read. A faulted load now arrives there too, which is a change the user will notice and one I want.

I considered making the hook itself async void and decided against it. The file already has a pattern for this in the comparison code, where turning compare on stores the running fill in CompareReady. I follow that with GameClipReady, a task that starts out completed and is replaced on every pick. A test can then await the read instead of polling, and the hook stays an ordinary synchronous method with three short statements.

The lock stays exactly where it is. The comment above the load says the reader is shared with the editor's own clips and is not thread safe, and nothing about waiting changes that. There is no await inside the lock, so the compiler is content as well. The continuation should come back on the interface thread, since the await captures the current context; in a test without such a context it may resume on a pool thread, which awaiting GameClipReady handles.

Now the search. Splitting the trimmed text on spaces and requiring every word to be somewhere in the name gives any-order matching. It is also strictly wider than today: a name that contains the whole typed text contains each of its words. Take a clip called walk_back_low and the search "back walk". Under the present lines the name does not contain "back walk", so nothing is listed. Under the new lines both words are found and the clip appears. An empty search has no words, so every name still passes.

A wider match makes the cut at sixty bite harder, so the order has to improve along with it. Today the names are purely in ordinal order, and whatever sorts late is lost. I rank an exact name first, then names that begin with the typed text, then names where it follows something other than a letter or digit, then names that contain it anywhere, and last the names that only match word by word. Within a rank the ordinal order is kept.

With the names back_kick, kick_low and sidekick and the search "kick", today's list is back_kick, kick_low, sidekick. With the ranking it is kick_low, back_kick, sidekick: the first begins with the word, the second has it after an underscore, and the third has it buried in another word. For an empty search every name gets rank zero, so the list opens in the same order as now, with the same sixty names.

The limit itself stays at sixty. Raising it would only move the point at which names vanish, and filling the list on each keystroke is presumably why it exists. What is missing is the admission that it applies. I count the matches before taking the first sixty, and with 214 matches and nothing picked the text reads "The first 60 of 214 clips are listed". With no matches it says so, and with sixty or fewer it is empty.

GameClipText is the right place for this, since it is the text the tester already has, and a separate property would do nothing until the view was changed too. It must not overwrite the description of a clip that is picked, though, so the search writes it only while GameClipPicked is null. The pick handler does the reverse when the pick is cleared: today it empties the lines but leaves the text alone, so the old clip's description can linger. Now the text goes back to describing the list.

One sequence deserves care. Clearing GameClipMatches probably makes a bound list drop its selection, which sets the pick to null in the middle of a search. That runs the pick handler with the count from the previous search, so a stale sentence could be written, but the search writes the text again once the new count is known. The count is nullable so that clearing a pick before any search has run does not claim that nothing matched. I also know that the search hook is called directly when the game frame picker is shown; its signature is unchanged, so that call works as before, and it may now set the list text too.

Tests should pin the order for the "kick" names, the reversed words, the text at exactly sixty matches and at sixty-one, and an empty search. For the pick they should hold the load open, pick two clips, release it, await GameClipReady and find only the second one shown. A load that throws should leave Message naming the current pick. What remains to be checked is that LoadGameAsync hands back the same running load on repeated calls, because several waiting picks would otherwise start several loads; the present code already calls it on every pick, so this is not a new demand.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Alrovio.Core.MoveFormat;
 using Alrovio.Core.Pose;
 using Avalonia.Platform.Storage;
@@ -247,33 +248,91 @@
 
     // ---- the named-clip tester ---------------------------------------------
 
+    /// <summary>The most names the clip list holds at once.</summary>
+    private const int MaxClipMatches = 60;
+
+    /// <summary>How many clips the last search found, listed or not; null before
+    /// the first search.</summary>
+    private int? _clipsFound;
+
+    /// <summary>Goes up with every pick, so a read that had to wait can tell that
+    /// it is no longer the one wanted.</summary>
+    private int _clipReadTurn;
+
+    /// <summary>Done when the clip picked last has been read, or has failed to be.</summary>
+    public Task GameClipReady { get; private set; } = Task.CompletedTask;
+
     partial void OnGameClipSearchChanged(string value)
     {
         GameClipMatches.Clear();
         if (_clipIndex is null) return;
+        // Every word has to be in the name, in any order. The closest names come
+        // first, so the cut at the end of the list drops only the weaker ones.
         var q = value.Trim();
-        foreach (var name in _clipIndex.Keys
-                     .Where(n => q.Length == 0
-                                 || n.Contains(q, StringComparison.OrdinalIgnoreCase))
-                     .OrderBy(n => n, StringComparer.Ordinal)
-                     .Take(60))
+        var words = q.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = _clipIndex.Keys
+            .Where(n => words.All(w => n.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(n => ClipRank(n, q))
+            .ThenBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        _clipsFound = found.Count;
+        foreach (var name in found.Take(MaxClipMatches))
             GameClipMatches.Add(name);
+        if (GameClipPicked is null) ShowClipListText();
+    }
+
+    /// <summary>How close a name is to what was typed, the closest being 0: the
+    /// name itself, its beginning, the start of a word in it, anywhere in it, and
+    /// last the names that only have the words apart.</summary>
+    private static int ClipRank(string name, string query)
+    {
+        if (query.Length == 0) return 0;
+        var at = name.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (at < 0) return 4;
+        if (at == 0) return name.Length == query.Length ? 0 : 1;
+        for (; at > 0; at = name.IndexOf(query, at + 1, StringComparison.OrdinalIgnoreCase))
+            if (!char.IsLetterOrDigit(name[at - 1])) return 2;
+        return 3;
+    }
+
+    /// <summary>With no clip to describe, the text says what the list leaves out.</summary>
+    private void ShowClipListText()
+    {
+        if (_clipsFound == 0)
+            GameClipText = "No clip matches the search";
+        else if (_clipsFound > MaxClipMatches)
+            GameClipText = $"The first {MaxClipMatches} of {_clipsFound} clips are listed";
+        else
+            GameClipText = "";
     }
 
     partial void OnGameClipPickedChanged(string? value)
     {
         _gameClip = null;
         GameClipLines = null;
-        if (value is null || _clipIndex is null
-            || !_clipIndex.TryGetValue(value, out var slot))
+        GameClipReady = ReadGameClipAsync(value, ++_clipReadTurn);
+    }
+
+    /// <summary>Reads the picked clip and shows it, waiting for the game to load
+    /// when it has not yet.</summary>
+    private async Task ReadGameClipAsync(string? name, int turn)
+    {
+        if (name is null || _clipIndex is null
+            || !_clipIndex.TryGetValue(name, out var slot))
+        {
+            ShowClipListText();
             return;
+        }
         try
         {
             // Only a game that has finished loading is read; the reader is shared
             // with the editor's own clips and not thread safe, so it is locked.
             var load = _main.LoadGameAsync();
-            if (!load.IsCompletedSuccessfully) return;
-            var game = load.Result.Item1;
+            if (!load.IsCompletedSuccessfully)
+                GameClipText = $"{name}, waiting for the game to load";
+            var game = (await load).Item1;
+            // Another clip may have been picked while the game was loading.
+            if (turn != _clipReadTurn) return;
             lock (game) _gameClip = Clip.Read(game.ClipBytes(slot), _skeleton);
             GameClipLast = _gameClip.LastFrame;
             GameClipFrame = Math.Min(GameClipFrame, GameClipLast);
@@ -281,7 +340,10 @@
         }
         catch (Exception ex)
         {
-            _main.Message = $"{value} couldn't be read: {ex.Message}";
+            // Only the clip still picked has its failure told.
+            if (turn != _clipReadTurn) return;
+            GameClipText = $"{name} couldn't be read";
+            _main.Message = $"{name} couldn't be read: {ex.Message}";
         }
     }
 
